The stagger log is too thin to tune the reduction with. It prints the gauge only after the stagger is added, so you can't tell how far one hit moved it. That matters most on the hit that fills the gauge and starts the stagger. The direction check is a plain front/behind split, so a blocked hit from nearly the side gets the same "후방 가드" label as one from straight behind.

Each entry should show the gauge before and after the hit and, for blocked hits, the angle the hit came from. The reduction itself must not change.

Today the BlockAttack prefix calls MarkBlocking. It flattens the character's forward vector and the hit's m_dir onto the horizontal plane and reduces them to one boolean: the dot of the two normalized vectors is above zero and neither vector is near zero. That boolean goes to PPRStaggerReductionState.MarkBlocked together with the blocked mark. The geometry is then thrown away. Later, in the AddStaggerDamage prefix, ComputeReduction copies WasBlocked and WasBackGuard into the LogState, and the postfix turns them into one of three labels: "그냥 맞음", "후방 가드" or "가드".

The weakness is in how coarse that record is. Any hit whose travel direction is within 90 degrees of the facing counts as arriving from behind. Take forward (0,0,1) and a hit direction of (0,0,1): the dot is 1 and the hit comes from straight behind. Now take a direction of (1,0,0.1): the dot is about 0.0995, still positive, so this is also a back guard. Yet that hit comes in roughly 96 degrees off the facing, almost from the side. Both produce identical log lines, and nothing in the log separates them.

The gauge has the same problem. LogResult calls GetStaggerPercentage after AddStaggerDamage has run, as its own comment says, and prints only that value. The log shows where the gauge ended up but not where it started. So it never shows how much this one hit moved it. On the hit that fills the gauge, the after value may well not read as full, because the game probably settles the gauge once a stagger starts. In that case the "게이지가 가득 차" line sits next to a percentage that says nothing about how close to full the gauge was.

The fix is to record more of what is already known at each point and carry it to the postfix, which already owns the log. I will not touch the reduction itself. ComputeReduction's rate, the clamp and the skip reasons stay as they are, so damage values are identical before and after. Only what gets recorded and printed changes.

For the direction, MarkBlocking keeps the existing dot test exactly as written, so isBackGuard means precisely what it means now. I only hoist the two near-zero checks into a shared hasDirection flag. Next to the flag it computes an angle with Vector3.Angle(forward, -incomingDir). That is the angle between the facing and the side the hit comes from, which is the reverse of the direction it travels. 0 means straight ahead and 180 means straight behind. A positive dot is the same as an angle of travel under 90 degrees, so an angle of origin above 90 lines up exactly with the existing back-guard test. In the second example the log gains an angle of about 96 while the label stays "후방 가드". When either vector is near zero there is no meaningful angle, so I store float.NaN rather than a misleading 0.

I considered a different route: reclassify hits into a third "side" bucket with its own threshold. That would change what "후방 가드" means in the log. It might also drift from whatever test the back guard patch uses to decide whether the block succeeds at all. Keeping the boolean untouched and adding the raw angle is safer. Anyone reading the log can judge the angle, and nothing depends on a new threshold.

The state holder currently keeps a HashSet for the blocked mark and a separate Dictionary for the back-guard flag, and keeps them in step by hand. Adding a third parallel collection for the angle would make that worse. I will fold them into one Dictionary of a small private BlockMark record holding IsBackGuard and HitAngle. WasBlocked becomes a ContainsKey check and WasBackGuard reads the record's flag. ClearBlocked removes one entry, so the three pieces can never disagree. MarkBlocked gains an optional hitAngle parameter defaulting to NaN, so any existing two-argument call still compiles and behaves as before. A new TryGetHitAngle returns false both when there is no mark and when the stored angle is NaN.

For the gauge, ComputeReduction reads character.GetStaggerPercentage() right after it decides the hit is worth logging. That is after the local-player and positive-damage check and before the enabled check, so skipped hits get a before value too. The value goes into a new GaugeBefore field on LogState. Because the prefix runs before the original AddStaggerDamage, this is the gauge as it stood before the hit. The read sits inside the lambda that PPRExceptionGuard.Run wraps. If it throws, the fallback LogState with ShouldLog false is used and the postfix logs nothing, which is the existing failure behaviour.

The angle joins the LogState as HasHitAngle and HitAngle, filled only when WasBlocked is true. That matches how IsBackGuard is already gated. A hit whose block failed has had its mark dropped by the BlockAttack postfix, and an unblocked hit never had one, so both log without an angle. I will not compute an angle for unblocked hits from AddStaggerDamage's own arguments. That would mean binding a parameter by name in a Harmony patch, and if the name were wrong the patch would fail outright.

In LogResult the source label stays as computed. A cause string appends the angle in parentheses only when HasHitAngle is set, for example "후방 가드(96°)" or "가드(45°)", and falls back to the bare label otherwise. The gauge text becomes "게이지 X% → Y%", with X from GaugeBefore and Y from the same after-read as today. Both the applied and the skipped messages use the new cause and gauge text. The stagger-start line also gains the gauge text, so the hit that tips the gauge over shows how full it was just before.

Here is a concrete case. A blocked hit with forward (0,0,1), direction (1,0,0.1), original stagger 10 and a computed rate of 0.2 reduces the damage to 8, the same value under both versions. The gauge stands at 50% before the hit. Today the line reads "원인=후방 가드, 원래 10.0 → 줄인 8.0 (…), 게이지 N%", where N is just the after value. With the new lines it reads "원인=후방 가드(96°), 원래 10.0 → 줄인 8.0 (…), 게이지 50% → N%". A blocked frontal hit with direction (1,0,-1) has a dot of about -0.707. It stays "가드" and now shows 45°.

Several comments have to follow. The file header should say that the BlockAttack prefix records the angle, that the AddStaggerDamage prefix reads the gauge before the damage lands, and that the postfix logs both values. MarkBlocking needs a comment explaining the angle convention and its relation to the dot test. The state holder's summary no longer talks about "both collections". The comment in LogResult about reading after AddStaggerDamage stays true but now also covers the before value.

A test should pin down a few things. The angle for the two example directions should come out near 96 and 45. Every angle above 90 should coincide with isBackGuard being true. Near-zero vectors should give no angle and not back guard. WasBlocked, WasBackGuard and TryGetHitAngle should all report nothing after ClearBlocked. Reduced damage values should match the current formula for a few skill factors and settings. A final check should confirm that a failed block, and an exception in the prefix, still leave the log quiet or angle-free as described.

@@ -1,10 +1,12 @@
 /*
  * Reduces the stagger damage the local player builds up, scaled by Blocking skill, and logs each
- * result. The BlockAttack prefix marks the character as blocking and notes whether the hit came
- * from behind. The postfix drops that mark when the block fails. The AddStaggerDamage prefix reads
- * the mark to choose and apply the reduction, then passes a LogState to its postfix for logging.
- * The RPC_Damage finalizer clears the mark after each damage RPC, so one hit's block state does
- * not carry into the next.
+ * result. The BlockAttack prefix marks the character as blocking and records where the hit came
+ * from: whether it came from behind, and the angle between the facing and the hit's origin. The
+ * postfix drops that mark when the block fails. The AddStaggerDamage prefix reads the mark and the
+ * gauge before the damage lands, chooses and applies the reduction, then passes a LogState to its
+ * postfix, which logs the gauge before and after together with the hit angle. The RPC_Damage
+ * finalizer clears the mark after each damage RPC, so one hit's block state does not carry into
+ * the next.
  */
 using HarmonyLib;
 using System;
@@ -48,16 +50,28 @@
         Vector3 incomingDir = hit.m_dir;
         incomingDir.y = 0f;
 
+        bool hasDirection =
+            forward.sqrMagnitude > 0.0001f &&
+            incomingDir.sqrMagnitude > 0.0001f;
+
         // Heights are zeroed, so only horizontal direction counts. A positive dot means the hit
         // travels the way the character faces, so it arrives from behind. With forward (0,0,1) and
         // hit direction (0,0,1), the dot is 1, which makes this a back guard. Near-zero vectors
         // count as not back guard.
         bool isBackGuard =
-            forward.sqrMagnitude > 0.0001f &&
-            incomingDir.sqrMagnitude > 0.0001f &&
+            hasDirection &&
             Vector3.Dot(incomingDir.normalized, forward.normalized) > 0f;
 
-        PPRStaggerReductionState.MarkBlocked(character, isBackGuard);
+        // The angle is taken between the facing and the side the hit comes from (the reverse of
+        // its travel), so 0 is straight ahead and 180 straight behind. Every angle above 90 is a
+        // back guard under the dot test above. With forward (0,0,1) and hit direction (1,0,0.1)
+        // the angle is about 96, a back guard that arrives nearly from the side. Near-zero
+        // vectors give no angle.
+        float hitAngle = hasDirection
+            ? Vector3.Angle(forward, -incomingDir)
+            : float.NaN;
+
+        PPRStaggerReductionState.MarkBlocked(character, isBackGuard, hitAngle);
     }
 
     [HarmonyPatch(typeof(Character), "RPC_Damage")]
@@ -97,9 +111,17 @@
         state.ShouldLog = true;
         state.OriginalDamage = damage;
 
+        // Read before AddStaggerDamage runs, so the postfix can show how far this one hit moved
+        // the gauge, even when the reduction is skipped.
+        state.GaugeBefore = character.GetStaggerPercentage();
+
         state.WasBlocked = PPRStaggerReductionState.WasBlocked(character);
         // The back-guard flag only counts when this hit was marked as blocked.
         state.IsBackGuard = state.WasBlocked && PPRStaggerReductionState.WasBackGuard(character);
+        // Likewise the angle: a failed block has already lost its mark, and an unblocked hit
+        // never had one, so neither carries an angle.
+        state.HasHitAngle = state.WasBlocked &&
+            PPRStaggerReductionState.TryGetHitAngle(character, out state.HitAngle);
 
         if (!PPRConfig.StaggerReductionEnabled.Value)
         {
@@ -151,33 +173,45 @@
             ? "후방 가드"
             : "가드";
 
-        // This is read after AddStaggerDamage has run, so the percentage includes the damage just
-        // added.
+        // The angle exists only for a hit whose block mark survived BlockAttack, so it is shown
+        // next to the cause only then, e.g. "후방 가드(96°)".
+        string cause = state.HasHitAngle
+            ? $"{source}({state.HitAngle:F0}°)"
+            : source;
+
+        // The before value was read in the prefix. The after value is read once AddStaggerDamage
+        // has run, so it includes the damage just added. Together they show how far this one hit
+        // moved the gauge, including on the hit that fills it.
+        float gaugeBefore = state.GaugeBefore * 100f;
         float staggerPercent = character.GetStaggerPercentage() * 100f;
+        string gauge = $"게이지 {gaugeBefore:F0}% → {staggerPercent:F0}%";
 
         if (state.Applied)
         {
             PPRDebugLog.Log(
                 "PPR-STAGGER",
-                $"원인={source}, " +
+                $"원인={cause}, " +
                 $"원래 {state.OriginalDamage:F1} → 줄인 {state.ReducedDamage:F1} " +
                 $"(막기 스킬 {state.SkillFactor * 100f:F0}, " +
                 $"감소율 {state.ReductionRate * 100f:F0}%), " +
-                $"게이지 {staggerPercent:F0}%");
+                gauge);
         }
         else
         {
             PPRDebugLog.Log(
                 "PPR-STAGGER",
-                $"감소 미적용 — 원인={source}, " +
+                $"감소 미적용 — 원인={cause}, " +
                 $"사유={state.SkipReason}, " +
                 $"쌓인 양 {state.OriginalDamage:F1}, " +
-                $"게이지 {staggerPercent:F0}%");
-        }
-
-        // A true result from AddStaggerDamage is logged as the gauge filling and stagger starting.
+                gauge);
+        }
+
+        // A true result from AddStaggerDamage is logged as the gauge filling and stagger starting,
+        // with the gauge as it stood just before this hit.
         if (justStaggered)
-            PPRDebugLog.Log("PPR-STAGGER", "게이지가 가득 차 비틀거림 시작 — 원인=" + source);
+            PPRDebugLog.Log(
+                "PPR-STAGGER",
+                $"게이지가 가득 차 비틀거림 시작 — 원인={cause}, {gauge}");
     }
     public struct LogState
     {
@@ -191,32 +225,61 @@
         public float SkillFactor;
         public float ReductionRate;
         public string SkipReason;
+
+        // Gauge fraction (0 to 1) read in the prefix, before the damage is added.
+        public float GaugeBefore;
+
+        // Angle in degrees between the facing and the hit's origin, set only for blocked hits
+        // whose direction could be measured.
+        public bool HasHitAngle;
+        public float HitAngle;
     }
 }
 internal static class PPRStaggerReductionState
 {
     /// <summary>
-    /// The per-hit mark is held per character. MarkBlocked writes it and ClearBlocked deletes it
-    /// from both collections together.
+    /// The per-hit mark is held per character in a single record. MarkBlocked writes it and
+    /// ClearBlocked deletes it, so the blocked flag, the back-guard flag and the hit angle can
+    /// never disagree.
     /// </summary>
-    private static readonly HashSet<Character> _blockedThisHit = new();
-    private static readonly Dictionary<Character, bool> _isBackGuard = new();
-
-    public static void MarkBlocked(Character character, bool isBackGuard)
-    {
-        _blockedThisHit.Add(character);
-        _isBackGuard[character] = isBackGuard;
+    private static readonly Dictionary<Character, BlockMark> _marks = new();
+
+    private struct BlockMark
+    {
+        public bool IsBackGuard;
+        // NaN when the direction could not be measured.
+        public float HitAngle;
+    }
+
+    public static void MarkBlocked(Character character, bool isBackGuard, float hitAngle = float.NaN)
+    {
+        _marks[character] = new BlockMark { IsBackGuard = isBackGuard, HitAngle = hitAngle };
     }
 
     public static bool WasBlocked(Character character) =>
-        _blockedThisHit.Contains(character);
+        _marks.ContainsKey(character);
 
     public static bool WasBackGuard(Character character) =>
-        _isBackGuard.TryGetValue(character, out bool v) && v;
+        _marks.TryGetValue(character, out BlockMark mark) && mark.IsBackGuard;
+
+    /// <summary>
+    /// Gives the angle recorded for this hit's block. Returns false when there is no mark or the
+    /// direction could not be measured.
+    /// </summary>
+    public static bool TryGetHitAngle(Character character, out float angle)
+    {
+        if (_marks.TryGetValue(character, out BlockMark mark) && !float.IsNaN(mark.HitAngle))
+        {
+            angle = mark.HitAngle;
+            return true;
+        }
+
+        angle = 0f;
+        return false;
+    }
 
     public static void ClearBlocked(Character character)
     {
-        _blockedThisHit.Remove(character);
-        _isBackGuard.Remove(character);
+        _marks.Remove(character);
     }
 }
